When the cashier mistypes the one-time code during account confirmation, the flow reports a failure and ends. Confirming then means starting over, which makes the server send the owner a fresh code for what was only a typo. A rejected code should reopen the code prompt for the same request, a limited number of times, and each rejection should still be reported.

Today `RunAsync` makes two server calls joined by `otpRequestInfoId`. Once the OTP id comes back, it opens the `AddIdentifierDialog` exactly once and sends the trimmed code with `ConfirmAccountService`. Then it shows either `AccountConfirmation_Completed` or `AccountConfirmation_Failed`. A rejected code is treated like any other failure and the method returns. The OTP id is still in hand, but it is thrown away. The only way to retry is to launch the flow again from the account statistics page or the cash desk top menu, and that runs `SendAccountConfirmationOtpService` a second time and texts the owner a new code.

I want to keep the OTP request and loop only over the part that depends on the typed code: showing the dialog and calling confirm. The alternative the code suggests is to wrap the whole body, send included, in a retry. That would resend a code on every mistake, which is exactly what I want to avoid. The number of tries should be capped by a named constant on the class, `MaxCodeAttempts`, set to 3. Without a cap the cashier could guess indefinitely, and the server will probably expire or lock the request anyway. Whether the server accepts a second attempt against the same `OtpRequestInfoId` still has to be checked. If it does not, the later attempts simply come back rejected, and the flow ends the same way it does today.

Each rejection still adds the `AccountConfirmation_Failed` error before the dialog reopens. That way the cashier sees why the prompt is back, and after the last attempt the flow ends on the same message as today. A null confirm response still counts as a rejection, so it also allows another try. The rules for a cancelled or blank dialog stay as they are. They end the flow with no further message, although earlier rejections will already have been reported. Exceptions from either call or the dialog still go to the `catch` and stop the loop, with the same failure message. The callers only await the task, so nothing changes for them. The `ConfigureAwait(true)` on the confirm call stays, so the next dialog opens on the UI context.

Here are two examples, where the owner receives 1234. Today, typing 1235 gives one failure message and the flow is over. With the loop, typing 1235 gives a failure message and a new prompt, and typing 1234 then gives the completed message with a single OTP sent. Typing three wrong codes gives three failure messages and then the flow stops.

A test with a fake confirm service should cover several cases. Two rejections followed by success should make exactly three confirm calls, all with the same OTP id, and end on a completed message. Three rejections should stop after the third call with no fourth dialog. A cancel after one rejection should make no further call.

@@ -23,6 +23,9 @@
     /// </summary>
     internal static class AccountConfirmationFlow
     {
+        // How many codes the cashier may type for one OTP request before the flow gives up.
+        private const int MaxCodeAttempts = 3;
+
         public static async Task RunAsync(int accountId)
         {
             try
@@ -44,33 +47,38 @@
                     return;
                 }
 
-                var dialog = new AddIdentifierDialog.AddIdentifierDialog(
-                    MessagesRepository.Instance.Get("AccountConfirmation_Title"),
-                    MessagesRepository.Instance.Get("AccountConfirmation_OtpCodeLabel"));
-                // A cancelled dialog or a blank code ends the flow with no message. The code
-                // already sent by the server is left unused.
-                if (dialog.ShowDialog() != true || string.IsNullOrWhiteSpace(dialog.Result))
+                // A rejected code reopens the dialog for the same OTP request, so a typo does not
+                // make the server send a new code. After MaxCodeAttempts rejected codes the flow stops.
+                for (int attempt = 1; attempt <= MaxCodeAttempts; attempt++)
                 {
-                    return;
-                }
+                    var dialog = new AddIdentifierDialog.AddIdentifierDialog(
+                        MessagesRepository.Instance.Get("AccountConfirmation_Title"),
+                        MessagesRepository.Instance.Get("AccountConfirmation_OtpCodeLabel"));
+                    // A cancelled dialog or a blank code ends the flow with no further message. The code
+                    // already sent by the server is left unused.
+                    if (dialog.ShowDialog() != true || string.IsNullOrWhiteSpace(dialog.Result))
+                    {
+                        return;
+                    }
 
-                // The typed code is trimmed, so " 1234 " is sent as "1234".
-                var confirmResponse = await ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<ConfirmAccountService>()
-                    .CallApiHubAsync<UxConfirmAccountResponse, UxConfirmAccountRequest>(new UxConfirmAccountRequest
+                    // The typed code is trimmed, so " 1234 " is sent as "1234".
+                    var confirmResponse = await ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<ConfirmAccountService>()
+                        .CallApiHubAsync<UxConfirmAccountResponse, UxConfirmAccountRequest>(new UxConfirmAccountRequest
+                        {
+                            AccountId = accountId,
+                            OtpRequestInfoId = otpRequestInfoId,
+                            OtpCode = dialog.Result.Trim()
+                        })
+                        .ConfigureAwait(true);
+
+                    // A null response counts as a rejected code, the same as IsSuccess being false.
+                    if (confirmResponse?.IsSuccess == true)
                     {
-                        AccountId = accountId,
-                        OtpRequestInfoId = otpRequestInfoId,
-                        OtpCode = dialog.Result.Trim()
-                    })
-                    .ConfigureAwait(true);
+                        InfoMessagesManager.AddCompleted("AccountConfirmation_Completed.Title", "AccountConfirmation_Completed.Text");
+                        return;
+                    }
 
-                // A null response counts as a failure, the same as IsSuccess being false.
-                if (confirmResponse?.IsSuccess == true)
-                {
-                    InfoMessagesManager.AddCompleted("AccountConfirmation_Completed.Title", "AccountConfirmation_Completed.Text");
-                }
-                else
-                {
+                    // Every rejected code is reported, so the cashier knows why the dialog opens again.
                     InfoMessagesManager.AddError("AccountConfirmation_Failed.Title", "AccountConfirmation_Failed.Text");
                 }
             }
